The encryption tests only ever send in one direction. The first test shows that an envelope is produced for the sender's own second device, but nothing checks that this device can actually decrypt it. No test has the other member reply over the same conversation and has every device of the original sender read that reply. The fetch-the-thread-and-decrypt step is also written inline each time. We want a case covering a two-way exchange in which every device reads every message meant for it, and a shared way for tests to read a message as one device sees it.

The file drives SignalManager and RelayApiClient against a relay that each test starts. There is already a `SendAsync` helper that mirrors ShellPage's send path: it encrypts for the thread, sends, and writes the plaintext into the device's cache. There is no matching helper for the receive side. The backfill test fetches the thread for a2, picks the message with `Single(x => x.Id == sent.Id)` and passes its sender, type and ciphertext to `DecryptAsync`. Every new receive check would have to repeat those two lines.

The more important gap is coverage. `AnEncryptedDirectMessageReachesEachOtherDeviceAndDecrypts` asserts that a1's envelope list contains an entry for a2, and it decrypts only b1's copy. A2's envelope is used solely to show that b1 gets null when it tries to decrypt it. So a sender's other device receiving something it cannot read would pass every current test. No test replies either. Each conversation has exactly one sender, so sessions that both sides start, and the reverse direction in general, are never exercised.

I want a small read helper placed next to `SendAsync`. It takes the device, the client signed in for that device, the conversation id and the `SendResult` that `SendAsync` returns. It fetches the thread for `device.DeviceId()`, selects the message whose Id matches the result's Id, and returns what `DecryptAsync` gives. I pass the `SendResult` rather than a bare Id because the existing comparison `x.Id == sent.Id` already works with that type. That way I don't have to commit to the Id's type anywhere. The helper returns `string?` because `DecryptAsync` can yield null, which is what the first test's `Assert.Null` relies on.

I consider folding the re-key test's read into the helper as well, and decide against it. That test uses `Assert.Single` over the whole thread and then checks the Id separately, which pins down that the re-key does not duplicate the message. The helper's `Single` with a predicate would tolerate a duplicate, so switching to it would loosen that check. The backfill test already uses the predicate form, so moving it to the helper is behaviour-neutral: it still fails if the message is missing or appears twice, and it still compares against "before the new device".

The new test signs Ann in twice, creates a1, a2 and b1, registers all three and opens the direct conversation with `DirectAsync`. In the first step a1 sends "hello Ben" through `SendAsync` to `[b.UserId!]`. Then b1 reads it, and so does a2 through its own signed-in client. Under the present tests a2 reading its copy is unchecked. Under the new test it must yield exactly "hello Ben".

In the second step b1 replies "hello Ann" through the same `SendAsync`, with `[a.UserId!]` as the other members. B1 has already decrypted a1's message, so b1 and a1 have a session, while a2 has none with b1 and is probably reached through a fresh bundle. Both a1 and a2 must decrypt "hello Ann". The test therefore covers an established session and a new one in the same send.

One more check uses something the re-key test already shows: a device with no envelope for a message sees it with a null Ciphertext. A1 gets no envelope for its own message, because the first test's envelope list omits it. So fetching the thread for a1 must show `first` with a null Ciphertext, which is why ShellPage relies on the cache for its own sent text. This pins the "no self-envelope" rule from the thread side as well as the envelope side.

The header comment says the backfill and re-key tests use the `SendAsync` path. That becomes incomplete once the exchange test sends through it too, so I widen that sentence and mention the new read helper. Nothing else changes: no helper signature, no existing assertion and no relay behaviour. The one rewritten read in the backfill test keeps its expected text and its Id selection.

@@ -4,7 +4,8 @@
  * one user emails an invite and the other accepts it. They then encrypt for the thread, send,
  * fetch each device's copy and decrypt it. Device gives each SignalManager its own temporary
  * folder by setting XDG_DATA_HOME before it builds the SignalStore. SendAsync keeps the plaintext
- * in the local cache, and the backfill and re-key tests use that path to send.
+ * in the local cache, and the backfill, re-key and two-way exchange tests use that path to send.
+ * ReadAsync fetches a thread as one device sees it and decrypts the message a send returned.
  */
 using CyriLix.Client.Signal;
 using static CyriLix.Client.Tests.RelayHost;
@@ -59,6 +60,14 @@
         return result;
     }
 
+    /// <summary>The receive side of SendAsync: the message with the sent Id, decrypted by this device.</summary>
+    private static async Task<string?> ReadAsync(SignalManager device, RelayApiClient api, long conversationId, SendResult sent)
+    {
+        // The thread is fetched for this device, so the message carries only this device's envelope.
+        var m = (await api.GetThreadAsync(conversationId, device.DeviceId()))!.Messages.Single(x => x.Id == sent.Id);
+        return await device.DecryptAsync(m.FromUserId, m.SenderDeviceId!, m.CiphertextType!.Value, m.Ciphertext!);
+    }
+
     /// <summary>
     /// Registration publishes 100 keys, and each bundle fetch for the user takes one. After 79
     /// fetches 21 remain and EnsureRegisteredAsync adds none. One more fetch leaves 20, and the
@@ -116,6 +125,31 @@
     }
 
     [Fact]
+    public async Task BothMembersAndTheSendersOtherDeviceReadAnExchange()
+    {
+        await using var relay = await StartAsync();
+        var a = await relay.NewUserAsync("Ann");
+        var b = await relay.NewUserAsync("Ben");
+        var second = await SignInAgainAsync(relay, a);
+        var (a1, a2, b1) = (Device(a), Device(second), Device(b));
+        foreach (var d in new[] { a1, a2, b1 }) await d.EnsureRegisteredAsync();
+        var direct = await DirectAsync(a, b);
+
+        // a1's message is read by Ben's device and by Ann's own second device a2.
+        var first = await SendAsync(a1, a, direct, [b.UserId!], "hello Ben");
+        Assert.Equal("hello Ben", await ReadAsync(b1, b, direct, first));
+        Assert.Equal("hello Ben", await ReadAsync(a2, second, direct, first));
+
+        // Ben's reply goes the other way over the same conversation and reaches both of Ann's devices.
+        var reply = await SendAsync(b1, b, direct, [a.UserId!], "hello Ann");
+        Assert.Equal("hello Ann", await ReadAsync(a1, a, direct, reply));
+        Assert.Equal("hello Ann", await ReadAsync(a2, second, direct, reply));
+
+        // a1 holds no envelope for its own message, so only its cache has that text.
+        Assert.Null((await a.GetThreadAsync(direct, a1.DeviceId()))!.Messages.Single(x => x.Id == first.Id).Ciphertext);
+    }
+
+    [Fact]
     public async Task NothingIsEncryptedForAMemberWithoutKeys()
     {
         await using var relay = await StartAsync();
@@ -153,8 +187,7 @@
         // The relay held no envelope for a2, a device registered after the send;
         // BackfillToDeviceAsync on a1 supplies one for that earlier message.
         await a1.BackfillToDeviceAsync(a2.DeviceId());
-        var m = (await second.GetThreadAsync(direct, a2.DeviceId()))!.Messages.Single(x => x.Id == sent.Id);
-        Assert.Equal("before the new device", await a2.DecryptAsync(m.FromUserId, m.SenderDeviceId!, m.CiphertextType!.Value, m.Ciphertext!));
+        Assert.Equal("before the new device", await ReadAsync(a2, second, direct, sent));
     }
 
     [Fact]
